Branch links that reach the app are not all handled. When the app resumes through a link that has a team id, listing id, share id or plain web link but no smart link id, the current page stays and the link data is ignored. The "link loading" image is switched on in that case and nothing switches it off again. Parameter keys are also matched with culture-sensitive upper-casing, so on some device languages keys such as smart_link_id or team_id are not recognised at all. Every link that opens or resumes the app should reach the init page, whatever the device locale.

Today the decision to rebuild the init page sits in InitSessionComplete. The page is replaced when cameFromOnResume is false, which means a fresh launch, or when _branchIOInitData.SmartLinkId is non-empty. On a resume, the smart link id is the only thing that counts. BranchIOInitData carries more than that from the session dictionary: TeamIdFromBranch, SessionListingID, SessionShareAppId and NonBranchLink. The init page acts on those values. It routes on TeamIdFromBranch, it checks SessionListingID, and it copies SessionShareAppId into the view model's ShareAppId. A link that carries only one of them arrives on resume, gets parsed, and is then dropped because SmartLinkId is empty.

There is a second and more visible effect. GetParametersFromBranchIO sets telmelinAppViewModel.ShowSyveNexLoadingImage to true whenever +clicked_branch_link reads as true. The only place that resets the flag is the init page, which assigns it from CameFromBranchLink. Suppose a clicked link without a smart_link_id arrives on resume. The parser turns the flag on, InitSessionComplete keeps the page, and the flag stays on, probably with a loading image shown over whatever page the user is on. So the routing condition and the parser disagree about what counts as a link.

The key matching has a separate cause. Every comparison is written as kvp.Key.ToUpper() == "SMART_LINK_ID" or kvp.Key.ToLower() == "+non_branch_link". Both calls use the current culture. Branch keys usually arrive in lower case, and under a Turkish culture "smart_link_id".ToUpper() gives "SMART_LİNK_İD" with dotted capitals, which never equals "SMART_LINK_ID". "team_id" fails the same way. On such a device a fresh launch still replaces the page, but SmartLinkId and TeamIdFromBranch stay null, so the init page gets nothing to act on. This is the same problem from another side: a real link opens the app and is not handled.

For the matching, I want a single small helper, KeyIs, that calls string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case folding is culture-independent. "Smart_Link_Id" and "smart_link_id" still both match, as the method's comment promises, and the result is the same on every locale. I considered switching each call to ToUpperInvariant or ToLowerInvariant. That would also work, but it leaves ten slightly different spellings of the same intent, and it allocates a new string per key per comparison. The helper keeps each condition on one line and removes the mixed ToUpper and ToLower styles. The "~id" lookup through TryGetValue stays exact, as it is today. I only note that in the method comment rather than change its behaviour.

For the routing, I want the resume decision in one named place, ShouldHandleResumeLink, placed beside the static fields. It returns true when CameFromBranchLink is set or when the session dictionary carried actionable link data. CameFromBranchLink has to be included because that is exactly the case where the loading flag has been turned on. If the flag goes on, the page must be rebuilt so the init page can reset it. Tying the two together removes the stuck-flag path completely. The flag is only ever set alongside CameFromBranchLink = true, and that now always leads to a new InitDataPage.

"Actionable link data" has to come from the session dictionary only. This is where the present structure gets in the way. NonBranchLink is filled from both loops, and the session value overwrites the install value, so after parsing nobody can tell where it came from. First-referring params are probably returned again on every resume. If I used NonBranchLink as it stands, every resume after an install through a web link would look like a fresh link and would rebuild the page each time. So the session loop keeps its own sessionNonBranchLink local, and BranchIOInitData gets a new read-only-from-outside property, SessionHasLinkData. It is computed after the session loop from the values that can only come from the session: SmartLinkId, SessionListingID, TeamIdFromBranch, SessionShareAppId, and the session's own non-branch link. Empty strings do not count, so a key present with an empty value does not mark data by itself.

I could compute the same thing inside InitSessionComplete by scanning sessionParams again. That would duplicate the key rules, and the two copies would drift apart the first time someone adds a key. Putting the summary on the init data also lets the init page read it later if it wants to. The property is new and public with an internal setter, like its neighbours, so the existing object shape that callers use does not change.

Take a resume through a link whose session params are +clicked_branch_link = true, team_id = "42" and ~id = "123", with no smart_link_id. Under the present lines, CameFromBranchLink becomes true, ShowSyveNexLoadingImage becomes true, TeamIdFromBranch is "42" and SmartLinkId is null. The condition is false on resume, so the page is kept and the flag stays on. Under the new lines the parsed values are the same, but SessionHasLinkData is true and CameFromBranchLink is true. ShouldHandleResumeLink returns true and InitDataPage is built with CameFromOnResume = true, so the team id reaches the code that routes on it.

Now take a device running a Turkish culture, fresh launch, session params smart_link_id = "abc". Today the comparison fails, SmartLinkId is null, CameFromBranchLink stays false unless +clicked_branch_link is also present, and the init page gets no smart link. With KeyIs, SmartLinkId is "abc" and CameFromBranchLink is true, exactly as on an English-language device.

A plain resume with session params +clicked_branch_link = false and no other link keys behaves as before. CameFromBranchLink stays false, SessionHasLinkData is false, and the current page is kept. A resume whose session params hold a smart link id still rebuilds the page, because that sets CameFromBranchLink, so the previous behaviour is a subset of the new one. One case does change. A smart_link_id key present with an empty value used to keep the page on resume while still turning the loading flag on. Now it rebuilds the page, which is the consistent outcome.

The clicked-link value test stays as it is. kvp.Value.ToString().ToLower() on "True" or "true" has no letter that the Turkish rules change, and "1" is compared directly, so that line already behaves the same everywhere. Only its key comparison moves to KeyIs. The fresh-launch path, the exception handler that falls back to sign-in, the ~id handling and the order in which install and session values overwrite each other are all untouched.

Comments need mending in three places. The one above the routing condition describes only the smart link case. The method's doc comment claims case-insensitive matching without mentioning culture. The note on the session loop should say that its non-branch link is tracked separately. The file-level summary still says InitSessionComplete may replace the main page, which remains true.

A test should pin three things. First, the parser run under a tr-TR current culture with lower-case keys fills SmartLinkId, TeamIdFromBranch and the install fields. Second, SessionHasLinkData is false when only the install dictionary carries +non_branch_link or a listing id, and true when the session dictionary carries any of the five values. Third, ShouldHandleResumeLink is true for the clicked-link example above and false for the plain resume. Because the parser is private and static, the test probably needs reflection or a small internal seam. That still has to be checked against how the project's tests are set up.

@@ -53,6 +53,13 @@
         public bool CameFromOnResume { get; internal set; }
         public bool CameFromBranchLink { get; internal set; }
 
+        /// <summary>
+        /// True when the last-referring (session) dictionary carries a non-empty smart link id,
+        /// listing id, team id, share app id or +non_branch_link. Install values never set it, so
+        /// a resume can tell a link that opened this session from data left over from the install.
+        /// </summary>
+        public bool SessionHasLinkData { get; internal set; }
+
 
 
     }
@@ -180,9 +187,10 @@
                 _branchIOInitData = GetParametersFromBranchIO(sessionParams, installParams);
 
 
-                // The page is replaced on a fresh launch, or on a resume that carries a smart link
-                // id. A resume with no link keeps the current page.
-                if (!cameFromOnResume || !string.IsNullOrEmpty(_branchIOInitData.SmartLinkId))
+                // The page is replaced on a fresh launch, or on a resume that was opened through a
+                // Branch link or whose session params carry link data that InitDataPage acts on.
+                // A resume with no link keeps the current page.
+                if (!cameFromOnResume || ShouldHandleResumeLink(_branchIOInitData))
                 {
                     MainPage = new InitDataPage(_branchIOInitData);
 
@@ -214,6 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a resume should rebuild InitDataPage. A session counts as a link when
+        /// Branch reports a clicked link or a smart link id, or when the session params carry a
+        /// listing id, team id, share app id or non-branch link.
+        /// </summary>
+        private static bool ShouldHandleResumeLink(BranchIOInitData initData)
+        {
+            // GetParametersFromBranchIO turns ShowSyveNexLoadingImage on whenever
+            // CameFromBranchLink becomes true, and only InitDataPage sets it again, so such a
+            // session must reach the page or the loading image stays on.
+            if (initData.CameFromBranchLink)
+            {
+                return true;
+            }
+
+            return initData.SessionHasLinkData;
+        }
+
         private static BranchIOInitData _branchIOInitData;
         /// <summary>
         /// Static, set in OnResume and cleared by the constructor, so a new App instance in the same
@@ -222,8 +248,9 @@
         private static Boolean cameFromOnResume;
 
         /// <summary>
-        /// Keys are compared case-insensitively, so "Smart_Link_Id" and "smart_link_id" both match.
-        /// Values are stored through ToString.
+        /// Keys are compared case-insensitively with ordinal rules, so "Smart_Link_Id" and
+        /// "smart_link_id" both match whatever the device culture is. Values are stored through
+        /// ToString. The "~id" lookup stays an exact match.
         /// </summary>
         private static BranchIOInitData GetParametersFromBranchIO(Dictionary<string, object> sessionParams, Dictionary<string, object> installParams)
         {
@@ -238,22 +265,22 @@
             foreach (KeyValuePair<string, object> kvp in installParams)
             {
                 //lets go thru the list and see what is there...
-                if (kvp.Key.ToUpper() == "SMART_LINK_ID")
+                if (KeyIs(kvp.Key, "SMART_LINK_ID"))
                 {
                     retbranchIOInitData.InstallSmartLinkId = kvp.Value.ToString();
                 }
 
-                if (kvp.Key.ToUpper() == "L")
+                if (KeyIs(kvp.Key, "L"))
                 {
                     retbranchIOInitData.InstallListingID = kvp.Value.ToString();
                 }
 
-                if (kvp.Key.ToUpper() == "SHARE")
+                if (KeyIs(kvp.Key, "SHARE"))
                 {
                     retbranchIOInitData.InstallShareAppId = kvp.Value.ToString();
                 }
 
-                if (kvp.Key.ToLower() == "+non_branch_link")
+                if (KeyIs(kvp.Key, "+non_branch_link"))
                 {
                     retbranchIOInitData.NonBranchLink = kvp.Value.ToString();
                 }
@@ -270,11 +297,13 @@
             retbranchIOInitData.InstallId = installId;
             retbranchIOInitData.SessionId = sessionId;
             // CameFromBranchLink becomes true here if a SMART_LINK_ID key is present, or if
-            // +clicked_branch_link reads as true.
+            // +clicked_branch_link reads as true. A +non_branch_link from the session params is
+            // also kept apart, so SessionHasLinkData can tell it from the install value.
+            string sessionNonBranchLink = null;
             foreach (KeyValuePair<string, object> kvp in sessionParams)
             {
                 //lets go thru the list and see what is there...
-                if (kvp.Key.ToUpper() == "SMART_LINK_ID")
+                if (KeyIs(kvp.Key, "SMART_LINK_ID"))
                 {
                     retbranchIOInitData.SmartLinkId = kvp.Value.ToString();
                     retbranchIOInitData.CameFromBranchLink = true;
@@ -283,24 +312,25 @@
                     telmelinAppViewModel.ShowSyveNexLoadingImage = true;
                 }
 
-                if (kvp.Key.ToUpper() == "L")
+                if (KeyIs(kvp.Key, "L"))
                 {
                     retbranchIOInitData.SessionListingID = kvp.Value.ToString();
                    
                 }
 
-                if (kvp.Key.ToUpper() == "TEAM_ID")
+                if (KeyIs(kvp.Key, "TEAM_ID"))
                 {
                     retbranchIOInitData.TeamIdFromBranch = kvp.Value.ToString();
                 }
 
-                if (kvp.Key.ToLower() == "+non_branch_link")
-                {
-                    retbranchIOInitData.NonBranchLink = kvp.Value.ToString();
-
-                }
-
-                if (kvp.Key.ToLower() == "+clicked_branch_link")
+                if (KeyIs(kvp.Key, "+non_branch_link"))
+                {
+                    sessionNonBranchLink = kvp.Value.ToString();
+                    retbranchIOInitData.NonBranchLink = sessionNonBranchLink;
+
+                }
+
+                if (KeyIs(kvp.Key, "+clicked_branch_link"))
                 {
                     // A bool true gives ToString "True", which lowercases to "true" and matches. A
                     // numeric 1 matches through "1". False and 0 leave the flag unchanged.
@@ -311,7 +341,7 @@
                     }
                 }
 
-                if (kvp.Key.ToUpper() == "SHARE")
+                if (KeyIs(kvp.Key, "SHARE"))
                 {
                     retbranchIOInitData.SessionShareAppId = kvp.Value.ToString();
                 }
@@ -319,6 +349,16 @@
                 
             }
 
+
+            // Only values read from the session params count here. Install values describe the
+            // link behind the install and are probably returned again on every resume, so they
+            // must not make a plain resume look like a new link.
+            retbranchIOInitData.SessionHasLinkData =
+                !string.IsNullOrEmpty(retbranchIOInitData.SmartLinkId)
+                || !string.IsNullOrEmpty(retbranchIOInitData.SessionListingID)
+                || !string.IsNullOrEmpty(retbranchIOInitData.TeamIdFromBranch)
+                || !string.IsNullOrEmpty(retbranchIOInitData.SessionShareAppId)
+                || !string.IsNullOrEmpty(sessionNonBranchLink);
 
             // The raw dictionaries are kept as well, so pages can read keys this method does not
             // extract.
@@ -328,6 +368,15 @@
             return retbranchIOInitData;
         }
 
+        /// <summary>
+        /// Compares a Branch parameter key with an expected name, ignoring case with ordinal rules
+        /// so the result does not depend on the device culture.
+        /// </summary>
+        private static bool KeyIs(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SessionRequestError(BranchError error)
         {
             string userId = "not set yet";
